The chart geometry tests use a single rectangle for each mapping they check. A view-port mapping that goes stale after a pan, zoom or resize would pass, and so would a rectangle conversion that combines its steps in the wrong order. Please cover both situations with exact expected points, because charts change their view constantly and a misplaced trace is easy to miss.

The view-port checks all describe one state: norm (1, 1) lands on (200, 100), screen (100, 50) is norm (0.5, 0.5), and a 10 px width is 0.5 / 200 * 10. Nothing there tells a mapping that follows its input from one that keeps whatever it computed first. The rectangle checks have a similar blind spot. NormToRect is given toNorm and the same r that produced it, so the two steps are exact inverses.

That second gap is subtler than it looks. Inverse transforms cancel in either order, so (1.5, 20.2) returns to itself whether NormToRect applies its step after the incoming matrix or before it. A different target rectangle separates the two. With source (-3, 20, 12, 0.5) and target (100, 40, 600, 50), the point (0, 20.25) is a quarter across and halfway down, so it should reach (250, 65). In the wrong order, x would become 100 and then 103 / 12, about 8.58, and y would become 1052.5 and then 2065. The present round trip accepts both orders; the new expectation accepts only one. I expect the appending order, since the existing checks already treat toNorm as the starting point, but running the test has to confirm it.

For the view port I reuse one ViewPortAndRenderSize object through three updates, because a fresh object per case could never show stale state. The second update changes only the rectangle, to x 0.5..0.75 and y 0..0.5, and the third changes only the render width, to 400. Changing one input at a time means a failure points at the input that was ignored. If the first mapping survived, view-port point (0.75, 0.5) would still give (200, 0) instead of (200, 100), and screen (100, 50) would still give (0.5, 0.625) instead of (0.625, 0.25). After the resize the same screen point should give (0.5625, 0.25), and its norm position should be (0.25, 0.5).

I keep these as separate facts rather than lengthening the current ones, so a failure in the basic mapping stays distinguishable from a failure to follow a change. I also leave the return value of the later Update calls unchecked. It probably signals that something changed, but the point here is where coordinates land, and I would rather not fix a meaning I have only inferred.

The cases should pin both directions, since the forward and inverse matrices could go stale independently, and TransformWidth as well, because it depends on the scale alone. For the rectangles, both corners, an interior point and the inverse are enough: the two axes have different scales and non-zero offsets, so swapped axes or a dropped offset would show. The existing tolerances of nine decimals for points and twelve for widths suit these values, and every current assertion stays as it is.

@@ -39,6 +39,25 @@
         }
 
         [Fact]
+        public void ViewPortMappingFollowsLaterUpdates()
+        {
+            var t = new ViewPortAndRenderSize();
+            t.Update(new Rect(0.25, 0.5, 0.5, 0.25), new Size(200, 100));
+
+            // Only the view port changes: x 0.5..0.75 now scales by 800 and y 0..0.5 by 200.
+            t.Update(new Rect(0.5, 0, 0.25, 0.5), new Size(200, 100));
+            AssertPoint(200, 100, t.ViewPortToScreen.Transform(new Point(0.75, 0.5)));
+            AssertPoint(0.625, 0.25, t.ScreenToViewPort.Transform(new Point(100, 50)));
+
+            // Only the render width changes: the X scale doubles to 1600, the Y scale stays 200.
+            t.Update(new Rect(0.5, 0, 0.25, 0.5), new Size(400, 100));
+            AssertPoint(400, 100, t.ViewPortToScreen.Transform(new Point(0.75, 0.5)));
+            AssertPoint(0.5625, 0.25, t.ScreenToViewPort.Transform(new Point(100, 50)));
+            AssertPoint(0.25, 0.5, t.ScreenToNorm.Transform(new Point(100, 50)));
+            Assert.Equal(0.25 / 400 * 10, t.ScreenToViewPort.TransformWidth(10), 12);
+        }
+
+        [Fact]
         public void RectToNormIsUndoneByNormToRectAndByInverting()
         {
             // The rectangle spans x −3..9 and y 20..20.5. RectToNorm sends its corners to (0, 0)
@@ -50,6 +69,21 @@
             AssertPoint(1, 1, toNorm.Transform(r.BottomRight));
             AssertPoint(1.5, 20.2, MatrixExt.NormToRect(toNorm, r).Transform(new Point(1.5, 20.2)));
             AssertPoint(9, 20.5, toNorm.DoInvert().Transform(new Point(1, 1)));
+        }
+
+        [Fact]
+        public void RectIsMappedOntoADifferentRectThroughNorm()
+        {
+            // With two different rectangles the steps no longer cancel, so their order matters:
+            // (0, 20.25) → norm (0.25, 0.5) → (100 + 150, 40 + 25).
+            var source = new Rect(-3, 20, 12, 0.5);
+            var target = new Rect(100, 40, 600, 50);
+            var toTarget = MatrixExt.NormToRect(MatrixExt.RectToNorm(Matrix.Identity, source), target);
+
+            AssertPoint(100, 40, toTarget.Transform(source.TopLeft));
+            AssertPoint(700, 90, toTarget.Transform(source.BottomRight));
+            AssertPoint(250, 65, toTarget.Transform(new Point(0, 20.25)));
+            AssertPoint(0, 20.25, toTarget.DoInvert().Transform(new Point(250, 65)));
         }
 
         [Fact]
